The administrator test for creating, changing and deleting contests cannot tell a contest's place from its name, because both are typed with the same text. A mix-up of the two on creation goes unnoticed, and so does a change that also alters the place of another contest. A change that is refused because the name was emptied is not exercised at all. The test should give the contests places of their own, check them after creating and changing, and confirm that a refused change leaves the listed contest as it was. Existing callers of the shared command lists must get the same commands as today.

WettbewerbAnlegen builds the commands that fill in the contest form, and it types the name into both editTextWettbewerbName and editTextOrt. That is convenient when a test only needs some contest to exist, but the test that is about contests inherits it. Both contests, Fruehjahr and Sommer, get a place that reads exactly like their name, so the list carries each word twice and no assertion on the list after creation can say which field a word comes from.

With the present lines, creating Fruehjahr sends "type editTextWettbewerbName Fruehjahr" and "type editTextOrt Fruehjahr". If the form or the server swapped the two values, the row would still read Fruehjahr with the place Fruehjahr. Only the later change to Bonn brings in a different word, and it is checked for that one row alone. Sommer's place is never looked at, so a change that wrote Bonn into both contests would also pass. If Fruehjahr is created with the place Kiel and Sommer with Aachen, a swap gives a row with Kiel as the name, and the expected row text is not found.

The smallest way to get there is an optional trailing ort parameter on WettbewerbAnlegen that falls back to the name. The alternative is to type a second place over the first with an extra command, but the assertions address screens by fixed index, and every additional command before screen 30 would move them. Replacing the value inside the existing command keeps the list at 11 commands. I also do not want to give every contest a fixed place by default, since other tests probably call this helper and may look for the text they get today. A call without ort yields exactly the commands it yields now, and a third positional argument still means kuehe.

The refused change needs the same opening and saving commands as the successful one, so I put them into a private WettbewerbAendern that takes the row and the inputs. For one input it returns four commands, the same four that stand inline at steps 31 to 34 today, so screens 34 and 37 keep their meaning. With two inputs it returns five. The row text that the Bonn assertion spells out is now needed several times, with two spaces and the textViewWettbewerbOrt tag in the middle, so ZeileInListe builds it once. For Fruehjahr and Bonn it gives the same string that the present assertion contains.

The position of the refused change matters. I place it after the deletion is confirmed at step 37 and before Ansehen. Everything up to 37 keeps its index, and the Ansehen screen is looked up by its command rather than by number. Only one contest is left by then, so row 1 is certainly Fruehjahr. The new steps are 38 to 43: options, Ändern, emptying the name, typing Hamburg as the place, saving, and going back.

Typing Hamburg alongside the empty name is deliberate. If only the name were emptied, the test would show that a blank name is not stored, but not that the rest of the form is discarded too. With both inputs, a save that skips the name and still writes the place is caught, because the list at screen 43 must show Fruehjahr with Bonn and must not contain Hamburg anywhere.

Two expectations about the app rest on inference. I expect the change form to answer an empty name with the same message as an empty new form, since it is probably the same form. I also expect "menu Zurück" to leave it without a question, as it does in this list after the failed save of a new contest; whether that holds with typed input still has to be checked on the device.

What the test should pin down is therefore this: at screen 30 each contest carries its own place, at 34 Fruehjahr has moved from Kiel to Bonn while Sommer stays in Aachen, at 42 the empty name is refused, and at 43 nothing of the refused input is listed. The order check, the deletion checks and the uniqueness of the remaining row stay as they are. AlsAdministratorAnmelden, which the participant and scoring tests use to sign in, is untouched.

@@ -38,13 +38,27 @@
             $"row listViewRegionen {region}", "tap buttonAdministrator", $"dialogtype test{region}{region}{region}", "press OK"
         };
 
-        /// <summary>Befehle: in der Administrator-Ansicht einen Wettbewerb ohne Altersgruppe anlegen.</summary>
-        public static string[] WettbewerbAnlegen(string name, string datum, int kuehe = 2) => new[]
+        /// <summary>
+        /// Befehle: in der Administrator-Ansicht einen Wettbewerb ohne Altersgruppe anlegen. Ohne
+        /// <paramref name="ort"/> heisst der Ort wie der Wettbewerb; die Zahl der Befehle ist immer gleich.
+        /// </summary>
+        public static string[] WettbewerbAnlegen(string name, string datum, int kuehe = 2, string ort = null) => new[]
         {
-            "tap fab", $"type editTextWettbewerbName {name}", $"type editTextOrt {name}", "tap buttonDatum", $"date {datum}",
+            "tap fab", $"type editTextWettbewerbName {name}", $"type editTextOrt {ort ?? name}", "tap buttonDatum", $"date {datum}",
             "tap buttonZeit", "time 09:00", "type editTextPasswort geheim123", $"type editTextAnzahlKuehe {kuehe}",
             "tick checkBoxNotenVorschlag", "tap buttonSpeichern"
         };
+
+        /// <summary>Befehle: den Wettbewerb einer Zeile aendern und speichern, drei mehr als Eingaben.</summary>
+        private static string[] WettbewerbAendern(int zeile, params string[] eingaben) =>
+            new[] { $"rowtap ListView_wettbewerbe {zeile} imageButtonOptions", "popup Ändern" }
+                .Concat(eingaben)
+                .Concat(new[] { "tap buttonSpeichern" })
+                .ToArray();
+
+        /// <summary>Name und Ort eines Wettbewerbs, wie sie in seiner Zeile der Liste stehen.</summary>
+        private static string ZeileInListe(string name, string ort) =>
+            $"\"{name}\"  [textViewWettbewerbOrt] TextView \"{ort}\"";
 
         [Fact]
         public void WettbewerbeAnlegenAendernUndLoeschen()
@@ -52,10 +66,12 @@
             // Region 3 hat nur dieser Test: nach der Anmeldung meldet sie noch keine Wettbewerbe.
             var bildschirme = new GeraetLauf(_server).Ausfuehren(AlsAdministratorAnmelden(3)
                 .Concat(new[] { "press OK", "tap fab", "tap buttonSpeichern", "menu Zurück" })
-                .Concat(WettbewerbAnlegen("Fruehjahr", "2027-03-01"))
-                .Concat(WettbewerbAnlegen("Sommer", "2027-06-01"))
-                .Concat(new[] { "rowtap ListView_wettbewerbe 2 imageButtonOptions", "popup Ändern", "type editTextOrt Bonn", "tap buttonSpeichern" })
+                .Concat(WettbewerbAnlegen("Fruehjahr", "2027-03-01", ort: "Kiel"))
+                .Concat(WettbewerbAnlegen("Sommer", "2027-06-01", ort: "Aachen"))
+                .Concat(WettbewerbAendern(2, "type editTextOrt Bonn"))
                 .Concat(new[] { "rowtap ListView_wettbewerbe 1 imageButtonOptions", "popup Löschen", "press OK" })
+                .Concat(WettbewerbAendern(1, "type editTextWettbewerbName", "type editTextOrt Hamburg"))
+                .Concat(new[] { "menu Zurück" })
                 .Concat(new[] { "rowtap ListView_wettbewerbe 1 imageButtonOptions", "popup Ansehen", "menu Zurück", "menu Info", "press OK", "menu Beenden" })
                 .ToArray());
 
@@ -66,13 +82,23 @@
             // list right after both saves, and the later-dated contest must be listed first.
             var liste = bildschirme[30];
             Assert.True(liste.IndexOf("\"Sommer\"") < liste.IndexOf("\"Fruehjahr\""), liste);
+            // Each contest has a place unlike its name, so swapped fields would show here.
+            Assert.Contains(ZeileInListe("Sommer", "Aachen"), liste);
+            Assert.Contains(ZeileInListe("Fruehjahr", "Kiel"), liste);
             // Because of that order, the row 2 edited in steps 31–34 is the first contest, and it
-            // now shows the new place.
-            Assert.Contains("\"Fruehjahr\"  [textViewWettbewerbOrt] TextView \"Bonn\"", bildschirme[34]);
+            // now shows the new place. The other contest keeps its own.
+            Assert.Contains(ZeileInListe("Fruehjahr", "Bonn"), bildschirme[34]);
+            Assert.DoesNotContain("Kiel", bildschirme[34]);
+            Assert.Contains(ZeileInListe("Sommer", "Aachen"), bildschirme[34]);
             // Step 37 confirms deleting row 1, the later contest, which leaves a single row.
             Assert.DoesNotContain("Sommer", bildschirme[37]);
             Assert.Contains("1: [textViewNameTeilnehmer] TextView \"Fruehjahr\"", bildschirme[37]);
             Assert.DoesNotContain("2: ", bildschirme[37]);
+            // Steps 38–42 empty the name of the remaining contest and type another place. The save
+            // must be rejected, and back in the list at step 43 neither input may have been kept.
+            Assert.Contains("[editTextWettbewerbName] EditText !Bitte einen Namen", bildschirme[42]);
+            Assert.Contains(ZeileInListe("Fruehjahr", "Bonn"), bildschirme[43]);
+            Assert.DoesNotContain("Hamburg", bildschirme[43]);
             // Ansehen: alle 21 Eingaben des Formulars (Name bis Mannschaftswertung) sind gesperrt, ein neues sperrt nur 11.
             Assert.Equal(21, Regex.Matches(Nach(bildschirme, "popup Ansehen"), @"\(disabled\)").Count);
             Assert.Contains("[atv_version] TextView \"VERSION 1.0 BUILD 1\"", Nach(bildschirme, "menu Info"));
